A "what's new" mail prints every entry it holds in full, however many there are. Someone who has never been mailed, or has not been for a long time, can get years of entries as one endless page, with the recent news buried in it. Keep such mails readable: show the newest twenty entries in full, newest first, and mention each older one in a single line with its date, category, product and title, or the start of its text if it has no title. Mails of twenty entries or fewer should keep today's layout.

The class comment states the rule for what goes into a mail: the entries dated after the newest one already mailed to that user. For somebody who gets the mail regularly that is a handful. For somebody with no earlier mail there is no lower date, so by that rule the mail holds everything ever recorded. The body builder does nothing to soften this: it walks over all of `items` and writes a full block for each, with header, title, text and tasks.

So the cause lies in how the body is laid out, not in which entries are chosen. The choice is sound, since every user should hear of every entry once. What is missing is a distinction between news worth reading in full and a backlog worth only skimming. I therefore want to leave the selection alone and change only how the body presents a long list.

The obvious alternative is to drop old entries for new users, by a date cut-off or a maximum count. That would break the promise in the class comment that each user gets every entry once, and it would do so silently. Splitting the backlog over several mails keeps the promise, but it trades one long mail for a burst of them and involves the record of what has been sent. A short line per older entry keeps the promise in a reduced form and touches nothing but the HTML.

I set the limit at twenty entries, as a private constant next to `List`. A count is a better measure than an age here, because a quiet year with five entries should still arrive in full, while a busy month may well need condensing. I do not make it a constructor argument: the mailer job constructs the class with the mail configuration and calls `Run()`, and nothing suggests that it needs to tune this. That call stays valid as it stands.

Taking the first twenty only makes sense if the sequence really starts with the newest. The comment on `GetBody` says "newest entry first", yet the method simply follows the order in which `items` arrives. The source probably delivers them that way, but with a cut in the middle a wrong order would condense the fresh entries and print the stale ones. I sort by `Date` descending inside the method. `OrderByDescending` is stable, so entries sharing a date keep their incoming order, and an already ordered input is unaffected.

The short line needs the same date, category and product text that the full block prints, so that expression moves into `GetHeader` and both places use it. The encoder `E` is a local function today, which the new methods could not reach, so it becomes a private static method with the same name and body. Everything taken from an entry still passes through it, in the short lines as well as in the full blocks.

Titles can be missing: the full block already checks for that before writing its heading. A short line with only a date and a category would tell the reader nothing, so in that case I fall back to the first non-blank line of the text, trimmed and cut to 100 characters with an ellipsis. If there is no text either, the line carries the header alone. Tasks are left out of the short lines, because a list of task references is no help when skimming.

Take three entries, already newest first. Under the present code the body has the main heading and three full blocks. Under the new code `Take(FullItems)` yields the same three, `Skip(FullItems)` yields none, and `AppendShortList` returns before writing anything, so the HTML is identical. With exactly twenty entries the result is the same, and no empty "Ранее" heading appears.

Now take 21 entries, the oldest dated 5 March 2024 with category "Отчёты", product "Склад", no title, and a text of "Исправлена печать" followed by a line break and a long explanation. Today it gets its own block like the other twenty, explanation included. Afterwards the twenty newer ones keep their blocks, then comes the heading "Ранее (1)" and one list item: "05.03.2024, Отчёты, Склад" in gray, followed by "Исправлена печать". With 300 entries the mail has twenty blocks and 280 such lines.

One consequence deserves to be plain. An entry that appears as a short line counts as mailed, just as a full one does, so its complete text does not follow in a later mail. I think that is right for a backlog; the full list can probably still be read in the program itself, though that is worth checking. The class comment and the one on `GetBody` both describe what a mail holds, so both have to mention the short form, or they would promise more than the mail delivers.

The limit applies to any mail, not only to a user's first one. Someone whose mails have been failing, or whose role was given the flag late, ends up with the same kind of backlog and deserves the same treatment. Tying the rule to a first mail would need an extra argument for `GetBody` and would leave those cases as they are, for no gain.

A test should pin the boundary: twenty entries give no "Ранее" section, and twenty-one give exactly one list item, which must be the oldest entry even when the input is shuffled. It should also cover the title fallback: a text starting with blank lines, a first line of exactly 100 characters left whole, one of 101 cut with the ellipsis, and an entry with neither title nor text. A title containing `<` or `&` should come out encoded in a short line too. As `GetBody` is private, such a test probably has to work through the message body or have the method opened to the test project.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Mails the "what's new" list (the whatsNew entries of the manifests) to the users of the
     /// roles whose RoleConfig has the WhatsNew flag. Each user gets every entry once: a mail holds
-    /// the entries dated after the newest one already mailed to that user. Every send and every
+    /// the entries dated after the newest one already mailed to that user, the newest of them in
+    /// full and the rest, if there are many, by one line each. Every send and every
     /// failure is written to the log (Mailing.Log) and to MailerLog; a failed mail is tried again
     /// on the next run.
     /// </summary>
@@ -20,6 +21,16 @@
         /// The name of the list in the log and in MailerLog.
         /// </summary>
         public const string List = "Что нового в программе";
+
+        /// <summary>
+        /// How many entries, counted from the newest, a mail holds in full.
+        /// </summary>
+        private const int FullItems = 20;
+
+        /// <summary>
+        /// The length to which the text of an entry without a title is cut in its short line.
+        /// </summary>
+        private const int ShortTextLength = 100;
 
         private readonly Mail.Config _Config;
 
@@ -83,19 +94,20 @@
 
         /// <summary>
         /// An HTML list, newest entry first: date, category and product, title, text and tasks.
+        /// The entries beyond the first FullItems follow by one line each, without text and tasks.
         /// </summary>
         private static string GetBody(IEnumerable<Ragtime.WhatsNew.WhatsNew.Record> items)
         {
-            string E(string value) => WebUtility.HtmlEncode(value ?? "");
+            // The sort is stable: entries of the same date keep the order they come in.
+            var sorted = items.OrderByDescending(a => a.Date).ToArray();
 
             var body = new StringBuilder();
             body.Append("<html><body>");
             body.Append($"<h2>{E(List)}</h2>");
-            foreach (var item in items)
+            foreach (var item in sorted.Take(FullItems))
             {
                 body.Append("<div style=\"margin-bottom: 1em\">");
-                var header = string.Join(", ", new[] { item.Date.ToString("dd.MM.yyyy"), item.Category, item.Product }.Where(a => !string.IsNullOrEmpty(a)));
-                body.Append($"<div style=\"color: gray\">{E(header)}</div>");
+                body.Append($"<div style=\"color: gray\">{E(GetHeader(item))}</div>");
                 if (!string.IsNullOrEmpty(item.Title))
                     body.Append($"<h3 style=\"margin: 0\">{E(item.Title)}</h3>");
                 if (!string.IsNullOrEmpty(item.Text))
@@ -104,8 +116,53 @@
                     body.Append($"<div style=\"color: gray\">Задачи: {E(item.Tasks)}</div>");
                 body.Append("</div>");
             }
+            AppendShortList(body, sorted.Skip(FullItems).ToArray());
             body.Append("</body></html>");
             return body.ToString();
         }
+
+        /// <summary>
+        /// The older entries, one line each; writes nothing if there are none.
+        /// </summary>
+        private static void AppendShortList(StringBuilder body, Ragtime.WhatsNew.WhatsNew.Record[] items)
+        {
+            if (items.Length == 0) return;
+
+            body.Append($"<h3>Ранее ({items.Length})</h3>");
+            body.Append("<ul>");
+            foreach (var item in items)
+            {
+                body.Append($"<li><span style=\"color: gray\">{E(GetHeader(item))}</span>");
+                var title = GetShortTitle(item);
+                if (title != "")
+                    body.Append($" {E(title)}");
+                body.Append("</li>");
+            }
+            body.Append("</ul>");
+        }
+
+        /// <summary>
+        /// The title or, without one, the beginning of the first non-blank line of the text.
+        /// </summary>
+        private static string GetShortTitle(Ragtime.WhatsNew.WhatsNew.Record item)
+        {
+            if (!string.IsNullOrEmpty(item.Title)) return item.Title;
+
+            var line = (item.Text ?? "")
+                .Split('\r', '\n')
+                .Select(a => a.Trim())
+                .FirstOrDefault(a => a != "") ?? "";
+            return line.Length <= ShortTextLength ? line : line.Substring(0, ShortTextLength) + "…";
+        }
+
+        /// <summary>
+        /// Date, category and product, without the empty ones.
+        /// </summary>
+        private static string GetHeader(Ragtime.WhatsNew.WhatsNew.Record item)
+        {
+            return string.Join(", ", new[] { item.Date.ToString("dd.MM.yyyy"), item.Category, item.Product }.Where(a => !string.IsNullOrEmpty(a)));
+        }
+
+        private static string E(string value) => WebUtility.HtmlEncode(value ?? "");
     }
 }
